A vessel's status accepts directions and figures that make no sense and hands them on unchanged. A wind or wave direction of 360 or -10 is kept as is, as is an angle of several turns or one that is not a number, and a reported or average figure can be NaN, infinite or negative. Anything displaying or comparing these gets a misleading result. Directions and the angle should always read as a bearing from 0 up to but not including 360, with an unusable angle reading as 0. Unusable reported speed, average speed and average fuel should read as missing. Valid values and the charter figures must stay untouched.

The class carries one vessel's status, and the members that matter here are WindDirection, WaveDirection, Angle, SpeedReported, AverageSpeed and AverageFuel. All six are auto-properties today, so whatever is assigned comes back on the next read. That is fine for a good reading, but nothing separates a good reading from one that has no meaning for a ship.

Directions are the clearest case. A bearing is circular, so 360 and 0 are the same heading, and -10 is the same as 350. Today WindDirection returns 360 when given 360 and -10 when given -10. A reader that turns degrees into a compass sector or a label probably expects one turn only, and would have to repeat the wrapping itself. Angle has the same problem as a double, with the further trouble that it can hold NaN or infinity, which no rotation can use.

The figures fail differently. An average is probably a distance or a quantity divided by a duration, and with doubles a zero duration yields NaN or infinity rather than an exception. AverageSpeed stores that NaN today and HasValue is true, so a reader believes there is a figure. Every ordered comparison against NaN is false, so a check such as average below charter speed quietly passes. A negative speed or fuel consumption is just as unusable, and it would look like a very low reading.

I want the correction where the value enters the model, because then every reader gets the same answer. The alternative is to clean up in each binding or converter, but that spreads one rule over several places and leaves the next reader exposed. Throwing from the setter is the other obvious choice. I reject it because a single odd reading would then probably stop the whole vessel from being filled in, which is worse than one missing figure on a dashboard.

For the whole-degree directions I take the remainder by 360, add 360 and take the remainder again. The C# remainder keeps the sign of the left operand, so the first step lies between -359 and 359 and the addition cannot overflow, even for the smallest int. With the new lines 360 reads as 0, -10 reads as 350, 725 reads as 5, and 90 is still 90.

Angle needs more care because doubles round. If I used the same formula for every input, adding 360 and removing it again could disturb the last digits of an angle that is already valid. So I add the full turn only when the remainder is negative. An in-range 45.3 then comes back exactly as it went in, while -45.5 becomes 314.5. A tiny negative such as -1e-20 is the awkward one: adding 360 to it rounds to exactly 360, which is outside the promised range, so the negative branch takes the remainder once more and gives 0.

Angle is not nullable, and making it nullable would change its type for every reader. For NaN and infinity I therefore return 0, which is also what Angle holds on a vessel where nobody has assigned it. It does mean that an unusable angle looks like a northerly one, or whatever 0 stands for on screen, but that ambiguity already exists for the unassigned case.

The three figures are already nullable, so null is the natural way to say there is no usable value, and readers must cope with it today. One comparison with zero does most of the work: a lifted comparison on null is false, and so is one on NaN, which leaves only positive infinity to exclude. AverageSpeed given double.NaN returns NaN now and null afterwards, and -3.2 likewise becomes null. Zero has to survive, because a ship lying still really does have a speed of 0, and 12.5 passes through unchanged.

CharterSpeed and CharterFuel sit between SpeedReported and Angle, and I leave them alone on purpose. They are probably agreed terms rather than something measured or divided, so an odd value there is a data entry matter and should stay visible as entered. WaveHeight is a plain int next to the directions with no way to express a missing value, and clamping it would invent a calm sea, so that stays too.

The setters need backing fields, and their defaults match what the auto-properties start with: 0 for the directions and the angle, null for the figures. Names, types and public accessors are unchanged, so object initialisers and bindings keep compiling. I add no change notification, because assigning these members raises none today and that is a separate question. The header comment says that every data member is a plain auto-property, which stops being true, so I reword it to say which ones adjust their input while keeping the point about notifications.

What a caller can notice is that reading a property may give something other than what was assigned. One thing still has to be checked: whether any code that fills the model uses an out-of-range direction as a marker for no data. A -1 of that sort would now read as 359, a believable bearing. I think the int type makes such a marker possible but not likely, and if one exists it should be translated before it is assigned.

Tests should pin the boundaries and not just the middle of the range. For both directions I would check 0, 359, 360, -10 and int.MinValue, the last only for staying within 0 to 359. For Angle I would check 45.3 for exact equality, then 360, -45.5, -1e-20, NaN and both infinities. For each of the three figures the cases are null, 0, 12.5, a negative, NaN and positive infinity, and a short check that CharterSpeed still returns precisely what it was given guards the deliberate exception.

@@ -1,9 +1,10 @@
 /*
  * A view model for one vessel: position, course and destination, port and berth times, weather
  * readings, speed and fuel figures, status flags, and a command that opens voyage reporting for
- * the ship. Every data member is a plain auto-property, so assigning one raises no change
- * notification by itself. The command is created on first read and passes the ship's id and name
- * with a date window of 30 days either side of now.
+ * the ship. Assigning a data member raises no change notification by itself. Most are plain
+ * auto-properties; the directions and the angle are wrapped into one turn, and a reported speed
+ * or average that cannot be a real figure reads as null. The command is created on first read and
+ * passes the ship's id and name with a date window of 30 days either side of now.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// is first read.
         /// </summary>
         private RelayCommand _navigateVoyageReportingCommand;
+
+        private const int FullCircle = 360;
+        private int _windDirection;
+        private int _waveDirection;
+        private double? _speedReported;
+        private double _angle;
+        private double? _averageSpeed;
+        private double? _averageFuel;
 
         public string ShipName { get; set; }
 
@@ -61,9 +70,17 @@
         //FOA Planned
         public DateTime? FaopDate { get; set; }
 
-        public int WindDirection { get; set; }
+        public int WindDirection
+        {
+            get { return _windDirection; }
+            set { _windDirection = NormaliseDirection(value); }
+        }
 
-        public int WaveDirection { get; set; }
+        public int WaveDirection
+        {
+            get { return _waveDirection; }
+            set { _waveDirection = NormaliseDirection(value); }
+        }
 
         public int WaveHeight { get; set; }
 
@@ -74,13 +91,21 @@
         //GPS reported time in local port time
         public DateTime ForecastTime { get; set; }
 
-        public double? SpeedReported { get; set; }
+        public double? SpeedReported
+        {
+            get { return _speedReported; }
+            set { _speedReported = FigureOrNull(value); }
+        }
 
         public double? CharterSpeed { get; set; }
 
         public double? CharterFuel { get; set; }
 
-        public double Angle { get; set; }
+        public double Angle
+        {
+            get { return _angle; }
+            set { _angle = NormaliseAngle(value); }
+        }
 
         public DateTime? LastReported { get; set; }
 
@@ -98,9 +123,17 @@
 
         public bool IsJourneyComplete { get; set; }
 
-        public double? AverageSpeed { get; set; }
+        public double? AverageSpeed
+        {
+            get { return _averageSpeed; }
+            set { _averageSpeed = FigureOrNull(value); }
+        }
 
-        public double? AverageFuel { get; set; }
+        public double? AverageFuel
+        {
+            get { return _averageFuel; }
+            set { _averageFuel = FigureOrNull(value); }
+        }
 
         public RelayCommand NavigateVoyageReportingCommand
         {
@@ -110,6 +143,43 @@
                 // afterwards. No CanExecute delegate is given, so the command is always enabled.
                 return _navigateVoyageReportingCommand ?? (_navigateVoyageReportingCommand = new RelayCommand(NavigateVoyageReport));
             }
+        }
+
+        /// <summary>
+        /// Wraps whole degrees into 0 to 359, so 360 reads as 0 and -10 as 350.
+        /// </summary>
+        private static int NormaliseDirection(int degrees)
+        {
+            return ((degrees % FullCircle) + FullCircle) % FullCircle;
+        }
+
+        /// <summary>
+        /// Wraps an angle into 0 up to, but not including, 360. NaN and infinity read as 0, the
+        /// value of an angle that was never assigned.
+        /// </summary>
+        private static double NormaliseAngle(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return 0;
+            }
+
+            double wrapped = degrees % FullCircle;
+            if (wrapped < 0)
+            {
+                // The second remainder matters when a tiny negative value rounds up to exactly 360.
+                wrapped = (wrapped + FullCircle) % FullCircle;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns null for a negative, NaN or infinite figure. Zero is kept as a real reading.
+        /// </summary>
+        private static double? FigureOrNull(double? figure)
+        {
+            // The comparison is false for both null and NaN.
+            return figure >= 0 && !double.IsInfinity(figure.Value) ? figure : null;
         }
 
         private void NavigateVoyageReport()
